Opening a chapter in the airship quest list shows every stage, even those whose prerequisite quest is not cleared or whose time has run out, though chapter rows already respect both rules. Players should see which stages are locked, and tapping one should name the quest to clear first instead of starting it. Expired stages should not be listed. When a timed quest runs out while the list is open, the list should update itself and keep the open chapter open if it still has a playable quest. The last minute should count down in seconds.

The list applies two different standards to the same quests. BuildWorldList skips a quest when its depend id is missing from questClearData, and skips it again when its timeList is not empty and GetEndTime is zero or less. BuildStageList only compares world and chapter, and its own summary admits there is no lock or time filtering. So a chapter that appears because its first stage is open also offers every later stage as though it were open too.

Take a chapter with quest 21, which depends on nothing, and quest 22, which depends on 21, for a player who has cleared neither. Both pass the world and chapter comparison today, so both become stage rows. ButtonClick on quest 22 only looks at the time list before it reaches the isGroup dispatch, so nothing in it refuses the tap. With the new lines quest 22 still gets a row, but its name is dimmed and a tap shows "Locked: " followed by the name of quest 21.

I could simply hide locked stages, as the chapter rows do, with one more condition in the same place. I prefer to keep them on show. A chapter row stands for whatever is playable, so leaving out a locked representative costs nothing, but a stage list that silently grows after each clear tells the player nothing about what comes next. An expired stage is different: nothing the player does will open it, so I leave it out, which is what the chapter rows already do.

Both rules move into IsUnlocked and IsExpired, static methods on the list class, and BuildWorldList calls them in place of its inline conditions. The conditions themselves are the same, so the choice of chapter representative does not change. What I gain is that the chapter rows and the stage rows cannot drift apart again, and the row class can ask the same question when it decides whether to dim itself.

SetInfo calls SetLocked right after it records isGroup, and it only ever locks stage rows. A group row stays unlocked whatever its define says, because its job is to open and close a chapter. The lock is settled once per SetInfo and kept in isLocked, so ButtonClick reads the same state that the player sees in the dimmed name.

Dimming needs some care because rows are pooled. A row that shows a locked stage now may show an open one after the next chapter is tapped. SetLocked does nothing when the state is unchanged, saves QuestName.color on the way into the locked state and restores it on the way out. If it saved the color on every call, a row locked twice running would store gray as its normal color and never recover. Only QuestName is dimmed; the shadow text keeps its color.

The message follows the plain literal style of the existing "Time Out" text. GetLockMessage walks the quest table looking for the quest whose id equals depend, and reads its name from the string id 4200000 plus nameID, the same rule the rows probably use for their own titles. If the table has no such quest, the message is just "Locked". I check the lock before the time, so a stage that is both locked and expired reports the lock first; since expired stages are no longer listed, that pairing can only arise in the moment before the list updates.

Filtering when the list is built is only half of the time rule. valiTime ends by writing "Time Out" and then stops, so a row that was valid at build time stays in place afterwards. For a chapter row this is worse than untidy: ButtonClick refuses it with the same message, even if another quest in the chapter is still open and could stand in for it. So the end of the countdown now tells the list that a quest has run out.

I do not rebuild from inside that coroutine. A rebuild calls SetInfo on the row whose countdown is just finishing, and SetInfo begins by stopping the row's coroutines, which makes the order of events needlessly hard to follow. A second trap is a quest that expires between the filter and the start of its countdown: valiTime would skip its loop and ask for a rebuild in the middle of the current one. OnQuestTimeOut therefore only sets questTimedOut, and LateUpdate does the work once. If a chapter row and a stage row for the same quest finish in the same frame, they share a single rebuild.

RefreshList remembers the open group, rebuilds the chapter rows, closes the stage list and then looks for an active row with the same world and chapter. Matching on quest id would not do, because the quest that represented the chapter may be precisely the one that has expired. If quests 31 and 32 share a chapter, 31 runs out and 32 is unlocked, the chapter row now carries 32, and passing that define to SelectQuestGroup opens the stages under the new representative. If no row matches, the chapter has nothing left to play, and ValiPosition simply lays out what remains.

The countdown subtracts one per WaitForSeconds(1), so it can disagree slightly with the real clock. That does no harm here. If GetEndTime still reports a second or two when the count reaches zero, the rebuild keeps the quest and starts its countdown again from the true remainder. If it reports zero or less, the quest disappears. Either way the decision rests on GetEndTime and not on the counter.

The last minute needs attention too. With a count of 45, the divisions by 86400, 3600 and 60 all give zero, so no branch writes TimeEnd and the row keeps whatever it showed before. On a countdown from 90 that means the one-minute text lingers to the end; on a reused row it can be the time left for a different quest. Rebuilding while the list is open would make such reuse more common, so a final branch writes the bare number: 45 now shows "45". I add no unit word, because I know of no string id for seconds and would rather not guess one.

For callers nothing changes in shape. The airship quest menu still creates the list and calls Show with world 0 or 1 and groups on, and GetQuestID keeps its signature beside the new GetQuestDefine. Collapsing a group does what it did before, through CloseStageList, which RefreshList also needs. I still have to check that no other flow relies on starting a stage before its depend quest is cleared.

Tests should pin down the two-quest chapter above: both rows present, quest 22 refused with quest 21's name in the message, and the original name color back once 21 is recorded as cleared and the chapter is reopened. A chapter with an expired stage should omit that row. A timed representative that runs out while its chapter is open should hand over to the next playable quest with the stages still expanded, and a chapter with no other playable quest should vanish along with its stages. A count of 45 should read "45".

@@ -39,6 +39,11 @@
 	int AirshipQuestID;
 
 	AS_AirShipQuestDefine QuestDefine;
+
+	// True on a stage row whose depend quest is not cleared yet. openNameColor holds the normal
+	// name color while the row is dimmed.
+	bool isLocked;
+	Color openNameColor;
 	
 	void OnDestroy()
 	{
@@ -47,6 +52,13 @@
 	
 	public void ButtonClick() 
 	{
+		// A locked stage names the quest that opens it instead of starting.
+		if (isLocked)
+		{
+			AS_MessageClass.Show(AS_AirshipQuestListClass.GetLockMessage(QuestDefine));
+			return;
+		}
+
 		// A quest with a non-empty time list whose end time has passed is refused. A null or empty
 		// list skips this check.
 		if (QuestDefine.timeList != null && QuestDefine.timeList.Count > 0 && QuestDefine.GetEndTime() <= 0) 
@@ -71,6 +83,7 @@
 		MainObject = mainObject;
 		QuestDefine = def;
 		isGroup = showGroup;
+		SetLocked(!showGroup && !AS_AirshipQuestListClass.IsUnlocked(def));
 		
 		if (showGroup)
 		{
@@ -152,10 +165,23 @@
 		string[] questIconSp = { "", "", "", "", "", "questicon_skull", "", "questicon_ufo", "", "", "", "", "", };
 	}
 
+	// Rows are pooled, so the normal color is saved only when the row becomes locked and is put
+	// back when it is reused for an open stage.
+	void SetLocked(bool locked)
+	{
+		if (isLocked == locked)
+			return;
+
+		isLocked = locked;
+		if (locked)
+			openNameColor = QuestName.color;
+		QuestName.color = locked ? Color.gray : openNameColor;
+	}
+
 	/// <summary>
 	/// Counts down once per one-second wait and shows only the largest whole unit. For example,
 	/// 90000 gives 90000/86400 = 1 day, 7200 gives 2 hours, and 150 gives 2 minutes. Under 60
-	/// seconds no branch matches, so the last shown text stays.
+	/// seconds the bare number of seconds is shown. At the end the list is told to refresh.
 	/// </summary>
 	IEnumerator valiTime(int count)
 	{
@@ -170,6 +196,8 @@
 				TimeEnd.text = (count / 3600) + " " + ST.sys(4);
 			else if (count / 60 > 0)
 				TimeEnd.text = (count / 60) + " " + ST.sys(5);
+			else
+				TimeEnd.text = count.ToString();
 
 			yield return new WaitForSeconds(1);
 			
@@ -177,6 +205,12 @@
 		}
 
 		TimeEnd.text = "Time Out";
+		MainObject.GetComponent<AS_AirshipQuestListClass>().OnQuestTimeOut();
+	}
+
+	public AS_AirShipQuestDefine GetQuestDefine()
+	{
+		return QuestDefine;
 	}
 
 	public int GetQuestID()
@@ -343,10 +377,7 @@
 			if (list.Exists(x => x == chapter)) 
 				continue;
 
-			if (questDef.Value.depend > 0 && !AS_GlobalData.Instance.airshipData.questClearData.ContainsKey(questDef.Value.depend)) 
-				continue;
-			
-			if (questDef.Value.timeList.Count > 0	&& questDef.Value.GetEndTime() <= 0) 
+			if (!IsUnlocked(questDef.Value) || IsExpired(questDef.Value))
 				continue;
 			
 			list.Add(chapter);
@@ -377,9 +408,33 @@
 		}
 	}
 	
-	/// <summary>
-	/// Lists every quest of the group's world and chapter, with no lock or time filtering, and
-	/// records the group for ValiPosition.
+	public static bool IsUnlocked(AS_AirShipQuestDefine def)
+	{
+		return def.depend <= 0 || AS_GlobalData.Instance.airshipData.questClearData.ContainsKey(def.depend);
+	}
+
+	static bool IsExpired(AS_AirShipQuestDefine def)
+	{
+		return def.timeList.Count > 0 && def.GetEndTime() <= 0;
+	}
+
+	/// <summary>
+	/// Names the quest that must be cleared first, or just says "Locked" if the table lacks it.
+	/// </summary>
+	public static string GetLockMessage(AS_AirShipQuestDefine def)
+	{
+		foreach(KeyValuePair<int, AS_AirShipQuestDefine> questDef in AS_AirshipQuestTable.Instance().dataMap)
+		{
+			if (questDef.Value.id == def.depend)
+				return "Locked: " + ST.s(4200000 + questDef.Value.nameID);
+		}
+
+		return "Locked";
+	}
+
+	/// <summary>
+	/// Lists the quests of the group's world and chapter that are not expired, and records the
+	/// group for ValiPosition. Locked stages are listed too; their rows dim themselves.
 	/// </summary>
 	void BuildStageList(AS_AirShipQuestDefine def)
 	{
@@ -388,7 +443,7 @@
 		
 		foreach(KeyValuePair<int, AS_AirShipQuestDefine> questDef in AS_AirshipQuestTable.Instance().dataMap)
 		{
-			if (questDef.Value.world != def.world || questDef.Value.chapter != def.chapter)
+			if (questDef.Value.world != def.world || questDef.Value.chapter != def.chapter || IsExpired(questDef.Value))
 				continue;
 			
 			GameObject go = null;
@@ -428,11 +483,58 @@
 			BuildStageList(def);
 		else if (CurQuestGroup.id == def.id)
 		{
-			CurQuestGroup = null;
-			subButtonCount = 0;
-			
-			for (int i = 0; i < ButtonSubList.Count; i++)
-				ButtonSubList[i].SetActive(false);
+			CloseStageList();
+		}
+
+		ValiPosition();
+	}
+
+	void CloseStageList()
+	{
+		CurQuestGroup = null;
+		subButtonCount = 0;
+
+		for (int i = 0; i < ButtonSubList.Count; i++)
+			ButtonSubList[i].SetActive(false);
+	}
+
+	// Set by rows whose countdown ended. The rebuild waits for LateUpdate, so it never runs inside
+	// a row's coroutine or another build, and rows ending together share one rebuild.
+	bool questTimedOut;
+
+	public void OnQuestTimeOut()
+	{
+		questTimedOut = true;
+	}
+
+	void LateUpdate()
+	{
+		if (!questTimedOut)
+			return;
+
+		questTimedOut = false;
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows and reopens the open chapter if it still has a row. The chapter is matched
+	/// by world and chapter, because another quest may represent it now.
+	/// </summary>
+	void RefreshList()
+	{
+		AS_AirShipQuestDefine openGroup = CurQuestGroup;
+
+		BuildWorldList();
+		CloseStageList();
+
+		for (int i = 0; openGroup != null && i < ButtonList.Count; i++)
+		{
+			AS_AirShipQuestDefine def = ButtonList[i].GetComponent<AS_AirshipQuestButtonClass>().GetQuestDefine();
+			if (ButtonList[i].activeSelf && def.world == openGroup.world && def.chapter == openGroup.chapter)
+			{
+				SelectQuestGroup(def);
+				return;
+			}
 		}
 
 		ValiPosition();
